Server rules saved to a Microsoft Graph account can silently lose parts of what the user composed. Options the converter does not handle, such as pinning, flagging or playing a sound, vanish without a word, and a sender or recipient list that mixes exact addresses with partial matches keeps only the exact ones. The saved rule then acts on different mail than intended. Importance and invitation conditions should reach the server. Anything that still cannot be expressed, including high and low importance together, should be refused as unsupported, and a mixed address list should give a warning and save nothing.

The Graph converter admits its own weakness in its summary: unlike the EWS path, it has no list of rejected options. It goes straight to creating a MicrosoftGraphMessageRule and carries over whatever it happens to know. An option that it never looks at leaves no trace in the result, and nobody is told. For a mail rule that is a poor way to fail, because the rule still exists, still runs on the server, and simply does something other than what was composed.

The effect is worst for conditions. A dropped action means something does not happen, which a user may notice. A dropped condition widens the rule. Take a composed rule with isImportant ticked and deleteMail as the action. Under the present lines the Importance predicate is never set, so the rule goes out with a delete action and no restriction on importance. With the new lines predicates.Importance is High, and only mail of that level qualifies.

Three of the ignored options have a direct home in the Graph model. The predicates type has an Importance property with Low, Normal and High, and an IsMeetingRequest flag, so isImportant, isLowImportance and isInvitation can be mapped rather than refused. All three are plain flags on the composed rule, with no accompanying data to interpret, which makes the mapping safe. Refusing them would be honest too, but it would deny users something the server can do.

The rest I refuse. Header words and categories are borderline, since Graph does have predicates for them, but they carry data whose encoding I would have to confirm first; subject words, for one, need decoding elsewhere in this conversion. A refusal is correct today and can be relaxed later, while a wrong guess at the stored form would produce yet another rule that quietly matches the wrong mail. Options such as pin, addNote, playSound or prefixSubject have no counterpart among the server's actions.

For the refusal I use UnsupportedConversionException with the serialized composed rule. The header comment says the Exchange and Gmail converters already reject options their server cannot express, so this is the established meaning of that situation, and the code that saves rules probably handles it for any account type. I still want to check that the path for Graph accounts reaches the same handling, because until now this converter has had no reason to raise it.

The check goes at the very top, before the rule object is created. That way nothing is half built when the exception leaves, and no folder warning appears for a rule that is going to be refused anyway. It also means that an edited rule's Id and Sequence are never copied for a conversion that fails. I include markAsFlagged in the list, because a Graph message rule has no action for flagging and the option would otherwise remain one of the silent losses.

Importance has one awkward corner. The predicate holds a single level, while the composed rule has two independent flags. If both are ticked, choosing either one would be arbitrary, and conditions combined on one rule suggest that both must hold, which no message can satisfy. I therefore treat the pair as inexpressible and put it in the list of refused options. Each flag alone passes that check, and the mapping further down can use a simple if and else if.

I set the new predicates only when their option is ticked. The flags just above, such as HasAttachments, are assigned in both cases, and I considered following them for IsMeetingRequest. But that would add a false value to the conditions of every Graph rule, including those that have nothing to do with invitations. With the conditional form, a rule using none of the three options gets exactly the conditions it gets today. Unticking an option on an edited rule relies on the server replacing the conditions as a whole, which should be checked once against a live account.

The second loss sits in ConvertAddressListToMsGraphRecipientList. It first asks whether every entry is a substring match and, if so, returns the substrings. In every other case it filters for ExactMatch and returns only those. Consider a list with one exact address and the partial match "news". The first test fails, the filter keeps the exact address, and the result is one recipient and a null substring list. The word "news" is gone, and mail that should match through it does not.

Returning both lists for such input looks tempting, since the tuple already has room for them. It would be wrong, though. The entries of one address list are alternatives, whereas separate predicates on a Graph rule all have to hold, so filling both would demand a sender that satisfies the exact list and the substring list at once. Splitting the input into two server rules would express it, but this conversion yields a single IRule, so that belongs to a much larger design.

So the helper now tests explicitly for an all-exact list and throws an ArgumentException for anything left over. With the same example, neither test holds and the exception carries the parameter name msGraphAddressMix. The filter inside the exact branch becomes redundant, because every entry has already passed that test. A null or empty list behaves as before: All is true for no elements, so the first branch still returns null and an empty substring list.

A bare ArgumentException would be an ugly thing to hand to the user, so the dispatching method catches it around the Graph call, filtered by that parameter name so that unrelated argument errors still surface. It shows a warning and returns null. I reuse the existing message about mixing contains and exact matches; its resource name mentions Ews, and the wording probably fits both, but I want to read the text before relying on that. A null result already stands for a failed conversion here, since the converter's summary describes the same outcome for a missing target folder.

Callers see two differences, both intended. Some composed rules that used to convert now raise UnsupportedConversionException, and mixed lists now give a warning and null. A caller that passes no owner window gets a warning box without a parent. One related point lies outside this work: whatever turns a server rule back into an editable one may not know about importance or invitations yet, and should be checked so that reopening such a rule shows the option ticked.

Tests should pin the boundaries. A rule with isImportant alone yields High, one with isLowImportance alone yields Low, and both together raise the exception. A rule with isInvitation sets IsMeetingRequest, and without it the property stays null. Each refused option deserves a case of its own, so that the list cannot lose an entry unnoticed. For the helper, all-substring, all-exact, empty and null inputs keep their results, and a mixed one throws with the expected parameter name. The comments that describe the old behaviour need rewording along with the code.

@@ -4,9 +4,10 @@
  * TryGetServerRulesAccount yields the server rules account, or null for a local rule, from the
  * saved default or by asking the user. ConvertComposedRuleToServerRule then picks a converter by
  * the account's type: Exchange, Gmail filter, Microsoft Graph, RalroVan or Sieve. The Exchange and
- * Gmail converters first reject options their server cannot express, and the Exchange, Gmail and
- * Graph converters copy the identity of an edited rule and map conditions, actions and exceptions
- * field by field. Two helpers split address lists into exact addresses and substring matches.
+ * Gmail converters first reject options their server cannot express, and so does the Graph one. All
+ * three then copy the identity of an edited rule and map conditions, actions and exceptions field
+ * by field. Two helpers split address lists into exact addresses and substring matches, and throw
+ * for a list that mixes both.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +169,17 @@
 
 			if (account is MSGraphAccount)
 			{
-				return GetMSGraphRuleFromComposedRule(owner, originalRule, composedRule, account);
+				try
+				{
+					return GetMSGraphRuleFromComposedRule(owner, originalRule, composedRule, account);
+				}
+				catch (ArgumentException ex) when (string.Equals(ex.ParamName, "msGraphAddressMix"))
+				{
+					// The restriction is the same as for EWS, so the same warning is shown.
+					MessageBox.Show(owner, Forms.EwsCannotMixContainsAndExact, Forms.UnsupportedFeature, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+					return null;
+				}
 			}
 
 			// A RalroVan rule is its name and whether it is on (the caller sets both); an edited one keeps its original name.
@@ -572,12 +583,39 @@
 		}
 
 		/// <summary>
-		/// Builds a Microsoft Graph MessageRule. Unlike the EWS path, this converter has no list of
-		/// rejected options, and a missing target folder is reported here with a warning box and a
-		/// null result instead of an exception.
+		/// Builds a Microsoft Graph MessageRule. Every option in the list below makes the whole
+		/// conversion throw rather than being dropped. Importance and invitation conditions are not
+		/// in the list, because Graph has predicates for them. Unlike the EWS path, a missing target
+		/// folder is reported here with a warning box and a null result instead of an exception.
 		/// </summary>
 		private static IRule GetMSGraphRuleFromComposedRule(IWin32Window owner, IRule originalRule, UIRule composedRule, IServerRulesAccount account)
 		{
+			// A Graph rule holds a single importance level, so high and low importance are each
+			// supported alone but not together.
+			if (composedRule.usingAccount ||
+			    composedRule.fromMemberOfGroup ||
+			    composedRule.toMemberOfGroup ||
+			    composedRule.wordsInHeader ||
+			    composedRule.hasCategory ||
+			    composedRule.hasClassification ||
+			    (composedRule.isImportant && composedRule.isLowImportance) ||
+			    composedRule.markAsFlagged ||
+			    composedRule.pin ||
+			    composedRule.archive ||
+			    composedRule.moveToJunk ||
+			    composedRule.addNote ||
+			    composedRule.removeCategories ||
+			    composedRule.hideCategories ||
+			    composedRule.unlessWordsInHeader ||
+			    composedRule.skipNotification ||
+			    composedRule.expandFolder ||
+			    composedRule.playSound ||
+			    composedRule.prefixSubject ||
+			    composedRule.postfixSubject)
+				{
+					throw new UnsupportedConversionException(composedRule.Serialize());
+				}
+
 			MicrosoftGraphMessageRule serverRule = new MicrosoftGraphMessageRule();
 
 			if (originalRule is MSGraphRule originalMSGraphRule)
@@ -664,6 +702,22 @@
 			predicates.NotSentToMe = composedRule.meNotInTo;
 			predicates.SentOnlyToMe = composedRule.sentOnlyToMe;
 			predicates.HasAttachments = composedRule.hasAttachment;
+
+			// These are set only when ticked, so a rule without them carries no importance or
+			// invitation condition at all.
+			if (composedRule.isImportant)
+			{
+				predicates.Importance = Microsoft.Graph.Models.Importance.High;
+			}
+			else if (composedRule.isLowImportance)
+			{
+				predicates.Importance = Microsoft.Graph.Models.Importance.Low;
+			}
+
+			if (composedRule.isInvitation)
+			{
+				predicates.IsMeetingRequest = true;
+			}
 
 			serverRule.Actions = new MicrosoftGraphMessageRuleActions();
 
@@ -838,8 +892,10 @@
 		/// <summary>
 		/// Returns exactly one non-null list. If every entry is a substring match, including the
 		/// case of no entries, the result is (null, the substrings); a null or empty input
-		/// therefore gives an empty substring list. Otherwise only the exact-match entries become
-		/// recipients and the substring slot is null.
+		/// therefore gives an empty substring list. If every entry is an exact match, the entries
+		/// become recipients and the substring slot is null. A mixed list throws ArgumentException
+		/// with parameter name "msGraphAddressMix", which the Graph caller turns into a warning,
+		/// because separate Graph predicates must all hold and cannot express alternatives.
 		/// </summary>
 		internal static (List<Microsoft.Graph.Models.Recipient> addresses, List<string> contains) ConvertAddressListToMsGraphRecipientList(string[] addresses)
 		{
@@ -850,11 +906,20 @@
 				return (null, mailAddresses.Select(a => a.Address).ToList());
 			}
 
-			{
-				// Entries of any other match type are left out of the recipient list, and exact
-				// addresses are reduced to their bare address.
-				return (mailAddresses.Where(a => a.MatchType == Filters.UI.MatchType.ExactMatch).Select(a => new Microsoft.Graph.Models.Recipient { EmailAddress = new Microsoft.Graph.Models.EmailAddress { Address = MailAddress.CreateFromDisplay(a.Address).Address } }).ToList(), null);
-			}
+			if (mailAddresses.All(a => a.MatchType == Filters.UI.MatchType.ExactMatch))
+			{
+				// Exact entries are reduced to their bare address.
+				return (mailAddresses
+					.Select(a => new Microsoft.Graph.Models.Recipient
+					{
+						EmailAddress = new Microsoft.Graph.Models.EmailAddress
+						{
+							Address = MailAddress.CreateFromDisplay(a.Address).Address
+						}
+					}).ToList(), null);
+			}
+
+			throw new ArgumentException(null, "msGraphAddressMix");
 		}
 	}
 }
